When a needed permission is refused at launch, the app shows a generic message whose only button closes it. Once the system has stopped prompting for that permission, every launch ends the same way and nothing tells the user how to fix it. The message should name what is missing and give a way forward: ask again while the system still allows it, otherwise go to the app's settings page, with startup resuming on return. OK must still close the app. Cancelling the external permission activity should likewise allow a retry, without startup restarting behind the message.

The permission step of startup has one outcome for the refusal of a needed permission: OnRequestPermissionsResult finds that something in permissionsToCheck is not granted and calls ShowRequiresPermissionDialog. That dialog shows a fixed message, cannot be cancelled, and has a single OK button. Its own comment says that button is the only exit and that its OnClick finishes the activity. So such a refusal always ends the launch, whatever the user would have been willing to do next.

That is tolerable while the platform still prompts, because a relaunch asks again. It stops being tolerable once a permission is refused for good. From then on the platform answers the request without showing anything, the check finds the same permission missing, and the same dialog appears. The user goes round that circle with no hint that the remedy sits on the system settings page.

The cause is that the callback reduces its finding to a yes or no. The Where(...).Any() test knows which permissions failed, then throws that away. The dialog takes no arguments, so it can neither name them nor act on them. I want to keep the list, because it answers both open questions: what to tell the user, and whether asking again can work.

For the second question the platform offers ShouldShowRequestPermissionRationale. Right after a refusal it returns true if the permission can be prompted for again, and false if the user has shut it off. I require it to be true for every missing permission before offering another prompt. If one of two is shut off, a new prompt can only ever fix the other, so the settings page is the one route that can clear both.

An interrupted request needs separate treatment. Android then delivers empty arrays, and the rationale call would return false for a permission nobody has refused yet. Sending that user to settings would be odd, so a zero-length grantResults counts as something that can be repeated. This does not weaken the check itself, which still reads the current grant state and only falls into this branch when something is missing.

One ambiguity remains. On recent Android versions a user can dismiss a first prompt without choosing, and the rationale call may then return false although a prompt would still appear. I accept that, because the settings route is right in that case too: the permission can be granted there, and on return the chain starts from GetPermissions, which probably prompts again for whatever is still missing.

Take a concrete case where permissionsToCheck leaves only ReadPhoneState ungranted after a first refusal. Today Any() is true and the user gets the generic text with OK. With the new code missing has one entry, the rationale call returns true, and the dialog adds the label of that permission and a "Try again" button that runs GetPermissions. If the same permission is refused for good, the present result is identical, while the new one offers "App settings" instead.

Now take two missing entries, BluetoothScan refused once and PostNotifications refused for good. The present dialog is again the same. Under the new rule All(...) is false because of the second entry, so both labels appear and the button leads to settings. Had I used Any in place of All, this user would be offered a prompt that could never get them through startup.

Returning from settings has to carry on the launch. I considered starting the page for a result and calling GetPermissions from the result callback, but revoking a permission in settings can kill the process. A recreated activity would then receive the result with _going false, and OnResume would start the chain a second time. It is simpler to clear _going when the page opens and let the ordinary resume do the work. OnResume already has the right guard, and no new request code is needed.

That same guard exposes a fault on the other path into the dialog. When the external permission activity is cancelled, OnActivityResult sets _going to false and then shows the dialog. Android delivers an activity result just before the resume, so OnResume finds _going false, and if the app counts as foreground it calls GetPermissions while the dialog is on screen. With the runtime permissions already granted, that probably launches the external activity again over the message. The flag must stay set until the user picks a button, and the OK handler is probably where it is cleared on the way out.

For that path the recovery is GetSpeakeasyPermissions, not the whole chain, since the runtime permissions have already been dealt with. There is no list of missing permissions to show, because the cancelled result does not say what was refused. An empty list leaves the message as the existing resource text. I pass the recovery step in as an Action, so the dialog does not need to know which of the two paths opened it.

For the names I prefer the labels the platform holds for each permission, through GetPermissionInfo and LoadLabel. They are localised and need no table here to maintain. They may not match the group headings on the settings page word for word, but they are far clearer than nothing. If the lookup throws NameNotFoundException, the last segment of the permission name is used, so POST_NOTIFICATIONS would appear as it stands. Reading the message with GetString drops any styling the resource carries; it is probably plain text, which is worth checking.

OK keeps its place as the positive button, with this activity as its listener, so its behaviour is unchanged and the new choice sits on the neutral button with its own handler. The platform warns that the settings page may not exist on some devices. In that case I log a warning and finish, which leaves the user where OK would have put them. The two button texts are English literals, so translating them would be a later step.

Tests should pin the choice of recovery: all missing permissions still promptable gives another request, one shut off gives settings, and empty results give another request. They should also check that a resume with the dialog open does not start the chain, above all after the external activity is cancelled, and that coming back from settings starts it exactly once. Last, OK must finish the activity from either path, and a fully granted set must go on to the next step without any dialog.

@@ -5,7 +5,9 @@
  * starting and binding SessionService. Each step either calls the next one directly or from a
  * result callback (OnRequestPermissionsResult, OnActivityResult), matched by the request-code
  * constants. The _going flag keeps the chain from running twice. It is reset whenever a step stops
- * without reaching MainActivity, so the next resume can retry.
+ * without reaching MainActivity, so the next resume can retry. A refused permission opens a dialog
+ * that offers to ask again or to open the app's settings page, and the chain is held until the user
+ * picks one of its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         private const int StartupCode = 3001;
         private const int SpeakeasyPermissionsRequestCode = 3002;
         /// <summary>
+        /// Texts of the recovery button in the permission dialog. The first repeats the step that
+        /// was refused, the second leads to the system settings page of this app.
+        /// </summary>
+        private const string TryAgainLabel = "Try again";
+        private const string AppSettingsLabel = "App settings";
+        /// <summary>
         /// When true, CheckForBeta shows a beta image, and the chain waits for a touch in
         /// OnTouchEvent before continuing.
         /// </summary>
@@ -92,7 +100,8 @@
             if (_going == false && IsBackground() == false)
             {
                 // The flag is set before the chain starts, so a second resume during permission
-                // prompts cannot start it again.
+                // prompts, or behind the permission dialog, cannot start it again. Coming back
+                // from the app's settings page does start it again, because OpenAppSettings clears it.
                 _going = true;
                 GetPermissions();
             }
@@ -229,9 +238,23 @@
             {
                 // Rechecks the current grant state instead of reading grantResults, so a
                 // permission granted earlier still counts even if it was not part of this request.
-                if (permissionsToCheck.Where(x => ContextCompat.CheckSelfPermission(this, x) != Permission.Granted).Any())
-                {
-                    this.ShowRequiresPermissionDialog();
+                List<string> missing = permissionsToCheck.Where(x => ContextCompat.CheckSelfPermission(this, x) != Permission.Granted).ToList();
+                if (missing.Count > 0)
+                {
+                    // An interrupted request comes back without results and can simply be repeated.
+                    // Otherwise the rationale check tells whether the platform will prompt again,
+                    // and one permission it will not prompt for is enough to need the settings page.
+                    bool canAskAgain = grantResults.Length == 0
+                        || missing.All(x => ActivityCompat.ShouldShowRequestPermissionRationale(this, x));
+
+                    if (canAskAgain)
+                    {
+                        this.ShowRequiresPermissionDialog(missing, TryAgainLabel, GetPermissions);
+                    }
+                    else
+                    {
+                        this.ShowRequiresPermissionDialog(missing, AppSettingsLabel, OpenAppSettings);
+                    }
                 }
                 else
                 {
@@ -241,17 +264,63 @@
         }
 
         /// <summary>
-        /// The dialog cannot be cancelled, so its only exit is the OK button, whose OnClick
-        /// finishes the activity.
-        /// </summary>
-        private void ShowRequiresPermissionDialog()
-        {
+        /// Names the missing permissions, if any are given, and offers one way to recover. The
+        /// dialog cannot be cancelled, so its only exits are the OK button, whose OnClick finishes
+        /// the activity, and the recovery button, which runs the given step.
+        /// </summary>
+        private void ShowRequiresPermissionDialog(List<string> missing, string recoveryLabel, Action recover)
+        {
+            string message = GetString(Resource.String.velocity_permissions_message);
+            if (missing.Count > 0)
+            {
+                message += "\n\n" + string.Join("\n", missing.Select(x => "- " + GetPermissionLabel(x)));
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(Android.Resource.String.DialogAlertTitle)
-                .SetMessage(Resource.String.velocity_permissions_message)
+                .SetMessage(message)
                 .SetPositiveButton(Android.Resource.String.Ok, this)
+                .SetNeutralButton(recoveryLabel, (sender, args) => recover())
                 .SetCancelable(false)
                 .Show();
+        }
+
+        /// <summary>
+        /// Returns the platform's own localised label for a permission.
+        /// </summary>
+        private string GetPermissionLabel(string permission)
+        {
+            try
+            {
+                return PackageManager.GetPermissionInfo(permission, 0).LoadLabel(PackageManager);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The last segment of the name is still better than leaving the entry out.
+                return permission.Substring(permission.LastIndexOf('.') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where a permission can be granted after the
+        /// platform has stopped prompting for it. Clearing _going lets the OnResume that follows
+        /// the user's return start the chain again.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            _going = false;
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a settings page there is nothing left to offer, so this ends like OK.
+                Android.Util.Log.Warn(TAG, "No settings page available for this app");
+                Finish();
+            }
         }
 
         /// <summary>
@@ -343,12 +412,13 @@
             else if (requestCode == SpeakeasyPermissionsRequestCode)
             {
                 // A cancelled result from the external permission activity shows the blocking
-                // dialog, which then finishes the activity.
+                // dialog, which either repeats this step or finishes the activity. _going stays
+                // set, because OnResume follows this callback and would otherwise restart the
+                // chain behind the dialog.
                 if (resultCode == Result.Canceled)
                 {
                     Android.Util.Log.Warn(TAG, $"Speakeasy permissions did not return RESULT_OK");
-                    _going = false;
-                    ShowRequiresPermissionDialog();
+                    ShowRequiresPermissionDialog(new List<string>(), TryAgainLabel, GetSpeakeasyPermissions);
                     return;
                 }
                 else
